When a mesh is turned into a CAD record under a scaling localization, its points are scaled but the thickness in its extrusion or style data is not. The entry bundle built from the same mesh under the same localization does scale the thickness, so the two results disagree and the record's lines come out too thick or too thin for its geometry. The record should carry the same thickness as the bundle. Where the localization does not change the thickness, or there is no thickness data, the record should keep the data it was given. Entry bundles should not change.

The mesh builder has two creation paths, one to an EntryBundle and one to a CadRecordBase. The file header says that both take an optional localization transform, map every point through it, and take the first ReferencePair from the parameters as extrusion or style data. Geometry is therefore handled alike in both. The thickness inside the ReferencePair is not.

On the bundle path, four components are read from objCoordinateSystem and combined into two lengths, and the smaller length becomes nv. The left half of the pair is then rebuilt as an ExtrusionSettings whose thickness is the old thickness times nv, and the right half is rewrapped from its value. The bundle therefore gets a thickness that matches its transformed points.

On the record path, the first ReferencePair is found by a second copy of the search loop, and that object goes straight into pmesh.SetLayerStyle. Nothing is multiplied in between. The record ends up with points in the target coordinate system and a thickness still in the source one. That is the bug.

The values that the bundle code's own comment uses show it. With nX 3 and nY 4 the first length is 5, with hX 0 and nZ 2 the second is 2, so nv is 2. A thickness of 10 becomes 20 in the bundle, while the record made from the same mesh and localization still says 10. With the new lines both say 20. A reduction goes wrong in the other direction: with nX 0.5, nY 0, hX 0 and nZ 0.5, nv is 0.5, so a thickness of 3 should become 1.5, but the record keeps 3 and its lines are twice as heavy as they should be.

I don't think the reader of the record can be expected to correct this later. The record receives the pair but is not given the localization, so code that consumes it probably has no way to learn which factor was missed. The place to apply the factor is where the transform is still at hand, which is inside CreateRecord.

The quickest fix would be to copy the nv arithmetic into CreateRecord. I don't want that, because the two paths drifted apart precisely by each having its own handling of the pair. I would rather have one method that computes the factor, GetThicknessScale, and one that builds the scaled pair, CreateScaledPair, and let both paths call them. The search for the first ReferencePair is the other half of the same preparation, so it moves into FindReferencePair. Both loops stop at the first match today, so which pair is selected does not change.

I also considered choosing a different factor, such as an average of the two lengths, since a non-uniform scale has no single right answer for a line width. But the goal is for the record to agree with the bundle, and the bundle already takes the minimum. Changing that rule would alter bundles that nobody asked to alter, so the arithmetic moves over as it stands, including the cast to float before the multiplication.

The bundle path must give what it gives now. It always constructs a ReferencePair, even when no pair is found, in which case both halves are null. CreateScaledPair keeps that behaviour: it checks the pair and each half for null exactly as the present expressions do, and always returns a new pair. The local modext keeps its name, so the code that later uses it is unaffected.

The record path has a different convention, and I want to respect it. Today it stores null when the parameters hold no ReferencePair, and otherwise stores the very object that was passed in. Sending everything through CreateScaledPair would turn that null into a pair of two nulls, which consumers of the record may treat differently. So a small method, CreateRecordStyle, sits in front of it and returns the input untouched when there is no pair or when the pair has no left half, because then there is no thickness to scale.

The same method returns the original object when the factor is exactly 1. A pure rotation is the useful case: with nX 0.6, nY 0.8, hX -0.8 and nZ 0.6, both lengths are 1 up to double rounding, and the cast to float absorbs an error of that size. The record then carries the same instance as before. An exact comparison with 1f is fine here, because a factor that misses 1 by a hair only leads to a rebuilt pair with practically the same thickness.

When localization is null, CreateRecord works with a fresh Transform2. That is probably the identity, which would give a factor of 1 and leave the pair alone, but it is worth confirming with a test. Even if it were not, the record would use the same factor as the bundle, since both paths start from the same kind of default transform.

When the factor is not 1, the record no longer holds the caller's own ReferencePair but a new one, so a caller that compares references or changes the pair afterwards would notice. I prefer this to scaling the thickness in place: the same pair could be passed for several meshes, and an in-place change would multiply its thickness again on every call. The transform and values of the left half are handed over as they are. The right half is rewrapped from its value just as the bundle does. Whether that wrapper holds anything beyond its value still has to be checked.

Little else has to move. The methods that the drawable and the shape reader use on this class, such as GetKnots, GetDegree, GetOrder and the parameterless construction, are not involved. The comments do need care: the header should say that both paths scale the thickness, and the remark beside SetLayerStyle, that the chosen pair is stored even when it is null, has to describe the adjusted pair while keeping the point about null.

A test should create both targets from one mesh with one scaling localization and a pair of thickness 10, and require equal thickness in both, with the value 20 for the components 3, 4, 0 and 2. It should also check that the pair passed in still reads 10 afterwards. For the record alone, it should pin that no pair gives a null style, that a pair without a left half comes back as the same instance, and that a rotation or a missing localization does too. For the bundle, it should pin that parameters without a pair still produce a pair whose halves are both null.

@@ -3,8 +3,9 @@
  * produces either an EntryBundle holding a transformed copy of itself or a MeshBuilder3 record
  * with merged vertices and an edge list. Both paths take an optional localization transform,
  * subtract ShiftPoint when it is set and non-zero, and map every point through that transform.
- * They also take the first ReferencePair in the parameters as extrusion or style data. CanCreate
- * allows both target types only when the low bit of GetOrder() is clear.
+ * They also take the first ReferencePair in the parameters as extrusion or style data and scale
+ * its thickness by the same transform, so that line width and geometry stay in proportion.
+ * CanCreate allows both target types only when the low bit of GetOrder() is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,23 @@
             return CreateEntryBundle(localization, parameters);
         else if (type == typeof(CadRecordBase))
             return CreateRecord(localization, parameters);
+        return null;
+    }
+    /// <summary>
+    /// Returns the first ReferencePair among the parameters, or null when there is none; later
+    /// ones are ignored.
+    /// </summary>
+    private static ReferencePair FindReferencePair(object[] parameters)
+    {
+        if (parameters != null)
+        {
+            foreach (object arrayMem in parameters)
+            {
+                var current = arrayMem as ReferencePair;
+                if (current != null)
+                    return current;
+            }
+        }
         return null;
     }
     private EntryBundle CreateEntryBundle(Transform2 localization, object[] parameters)
@@ -110,35 +128,10 @@
         if (localization != null)
             objCoordinateSystem = localization.ayos();
         MeshBuilder2 mesh;
-        ReferencePair extrusion = null;
-        if (parameters != null)
-        {
-            // Only the first ReferencePair among the parameters is used; later ones are ignored.
-            foreach (object arrayMem in parameters)
-            {
-                var current = arrayMem as ReferencePair;
-                if (current != null)
-                {
-                    extrusion = current;
-                    break;
-                }
-            }
-        }
-        {
-            double nX = objCoordinateSystem.ayou();
-            double nY = objCoordinateSystem.ayow();
-            double nZ = objCoordinateSystem.ayov();
-            double hX = objCoordinateSystem.ayox();
-            double lenOX = Math.Sqrt(nX * nX + nY * nY);
-            double lenOY = Math.Sqrt(hX * hX + nZ * nZ);
-            // nv is the smaller of two lengths built from transform components. Example: nX 3 and
-            // nY 4 give 5, hX 0 and nZ 2 give 2, so nv is 2 and a thickness of 10 becomes 20.
-            float nv = (float)Math.Min(lenOX, lenOY);
-            // The left half of the pair becomes extrusion settings with scaled thickness and the
-            // right half a wrapper of its value; either is null when missing.
-            var pat = extrusion != null && extrusion.GetLeft() != null ? new ExtrusionSettings(extrusion.GetLeft().GetThickness() * nv, extrusion.GetLeft().GetTransform(), extrusion.GetLeft().GetValues()) : null;
-            PrilatroWrapper mat = extrusion != null && extrusion.GetRight() != null ? new PrilatroWrapper(extrusion.GetRight().GetValue()) : null;
-            ReferencePair modext = new ReferencePair(pat, mat);
+        ReferencePair extrusion = FindReferencePair(parameters);
+        {
+            // The bundle always gets a pair of its own, even when no ReferencePair was passed.
+            ReferencePair modext = CreateScaledPair(extrusion, GetThicknessScale(objCoordinateSystem));
             mesh = new MeshBuilder2();
             // SetFaceIndexData keeps the same array, so the copy shares face data with this
             // builder; the weights get a new array for the transformed coordinates.
@@ -172,21 +165,52 @@
             return new EntryBundle(ts, modext);
         }
     }
+    /// <summary>
+    /// Returns the factor by which a thickness has to grow or shrink to follow the transform.
+    /// </summary>
+    private static float GetThicknessScale(Transform2 objCoordinateSystem)
+    {
+        double nX = objCoordinateSystem.ayou();
+        double nY = objCoordinateSystem.ayow();
+        double nZ = objCoordinateSystem.ayov();
+        double hX = objCoordinateSystem.ayox();
+        double lenOX = Math.Sqrt(nX * nX + nY * nY);
+        double lenOY = Math.Sqrt(hX * hX + nZ * nZ);
+        // The factor is the smaller of two lengths built from transform components. Example: nX 3
+        // and nY 4 give 5, hX 0 and nZ 2 give 2, so it is 2 and a thickness of 10 becomes 20.
+        return (float)Math.Min(lenOX, lenOY);
+    }
+    /// <summary>
+    /// Builds a new pair with the thickness multiplied by nv; the given pair is not modified.
+    /// </summary>
+    private static ReferencePair CreateScaledPair(ReferencePair extrusion, float nv)
+    {
+        // The left half of the pair becomes extrusion settings with scaled thickness and the
+        // right half a wrapper of its value; either is null when missing.
+        var pat = extrusion != null && extrusion.GetLeft() != null ? new ExtrusionSettings(extrusion.GetLeft().GetThickness() * nv, extrusion.GetLeft().GetTransform(), extrusion.GetLeft().GetValues()) : null;
+        PrilatroWrapper mat = extrusion != null && extrusion.GetRight() != null ? new PrilatroWrapper(extrusion.GetRight().GetValue()) : null;
+        return new ReferencePair(pat, mat);
+    }
+    /// <summary>
+    /// Returns the style for a record whose vertices went through the given transform. The pair
+    /// itself is returned, possibly null, when there is no thickness to scale.
+    /// </summary>
+    private static ReferencePair CreateRecordStyle(ReferencePair extrusion, Transform2 objCoordinateSystem)
+    {
+        if (extrusion == null || extrusion.GetLeft() == null)
+            return extrusion;
+        float nv = GetThicknessScale(objCoordinateSystem);
+        // Without scaling, for example under a pure rotation, the caller's pair is kept.
+        if (nv == 1f)
+            return extrusion;
+        return CreateScaledPair(extrusion, nv);
+    }
     private CadRecordBase CreateRecord(Transform2 localization, object[] parameters)
     {
         Transform2 objCoordinateSystem = new Transform2();
         if (localization != null)
             objCoordinateSystem = localization.ayos();
-        ReferencePair extrusion = null;
-        if (parameters != null)
-        {
-            foreach (object arrayMem in parameters)
-            {
-                extrusion = arrayMem as ReferencePair;
-                if (extrusion != null)
-                    break;
-            }
-        }
+        ReferencePair extrusion = FindReferencePair(parameters);
         var pmesh = new MeshBuilder3();
         List<VertexLoop2> loops = new List<VertexLoop2>();
         // When GetDegree() has the 4 flag set, face reading starts at offset 2, and TryReadFace is
@@ -228,8 +252,9 @@
             pmesh.GetFaceIndices().Add(edge.Item2);
             pmesh.__nb56aae552bdfe21312aaf67c().Add(0d);
         }
-        // The chosen ReferencePair is stored even when none was found and it is null.
-        pmesh.SetLayerStyle(extrusion);
+        // The vertices are already transformed, so the thickness has to follow the same transform.
+        // The style is stored even when no ReferencePair was found and it is null.
+        pmesh.SetLayerStyle(CreateRecordStyle(extrusion, objCoordinateSystem));
         return pmesh;
     }
     private void BuildIndexMaps(List<VertexLoop2> loops, out List<int> indices, out Dictionary<IndexedPoint, int> points, out Dictionary<string, Tuple<int, int>> edges)
